The employee search is only checked with 氏名 picked as the search item. Nothing checks that it opens ready to search by 社員No., so a broken default would go unnoticed. Cover finding an employee by number when the user picks no item, and keep the name search check.

The existing employee search test sets comboBox1 to 氏名 before it fills dialogTextBox1 and presses OK. That hides the state in which the form opens. If the search came up with no item selected, or with a different one, the test would overwrite that state and still pass. Yet a user who clicks search, types a number and presses OK depends on exactly that state.

I want a separate test that never touches comboBox1. Adding a second search to the name test would be shorter, but by then an item has been chosen, so it would say nothing about how the form opens. Turning the existing test into a parameterised one with an optional item would work too, but it would blur two different promises: one is about the chosen item, the other about the initial one. A short comment in the name test can say why it does choose an item.

The data matters. I enter 3,A then 1,B then 2,C, so the numbers differ from the entry order, and go to the first record before searching. Searching for 2 must then give C. If the search does nothing, the current record stays A and the assertion fails; if the number were treated as a position, the result would be B and it would fail as well. Under the present name test, choosing 氏名 and typing a surname gives the matching full name whatever the opening item was. With the new test, typing 2 and nothing else gives C only when the form opens on the number. Single letters as names contain no digits, so a search on the name cannot match 2 by accident.

I infer that 社員No. is the item the form opens on, and running the test has to confirm it. The search form is closed in a finally, as the name test probably does too, so that a failed assertion does not leave it open for later tests. Only test coverage changes; the name search keeps its inputs and its assertion.

@@ -204,10 +204,34 @@
                 var search = Field<FormEmployeeSerch>(f, "_formEmployeeSerch");
                 try
                 {
+                    // The search opens on 社員No., so 氏名 has to be chosen.
                     Field<ComboBox>(search, "comboBox1").SelectedItem = "氏名";
                     Field<Control>(search, "dialogTextBox1").Text = "鈴木";
                     Click(search, "buttonOK");
                     Assert.Equal("鈴木　一郎", f.D["KSYAIN_D_1_C14"].S);
+                }
+                finally { search.Close(); }
+            });
+        }
+
+        /// <summary>社員の検索は最初の項目（社員No.）で開き、項目を選ばなくても番号で見つける。</summary>
+        [Fact]
+        public void EmployeeSearchedByNumber()
+        {
+            Answering(First, () =>
+            {
+                var f = Open<Table_KSYAIN>("KSYAIN");
+                // The numbers differ from the entry order, and the search starts from A. Only a
+                // search by 社員No. finds C for "2".
+                Enter(f, "KSYAIN_D_1_C11,KSYAIN_D_1_C14", "3,A", "1,B", "2,C");
+                f.ToolBarDataSelect.buttonFirst.PerformClick();
+                Click(f, "buttonSearch");
+                var search = Field<FormEmployeeSerch>(f, "_formEmployeeSerch");
+                try
+                {
+                    Field<Control>(search, "dialogTextBox1").Text = "2";
+                    Click(search, "buttonOK");
+                    Assert.Equal("C", f.D["KSYAIN_D_1_C14"].S);
                 }
                 finally { search.Close(); }
             });
